The weekly-portion search window has no quick way to move between portions. To look at the next or previous portion, the user has to open the portion list and pick it again. At a book boundary they also have to change the book first and then find the portion in the new list. Each change reloads the files grid and the folder list, so this is slow when browsing several weeks in a row. Please add previous/next controls beside the portion selector. They should step through the portions in order, cross from one book into the next where needed, and be unavailable when there is nothing to step to.

The form currently decides what is selected in one place only, the Load handler. It adds every book to `c_Humash` and records the index of the book that holds `AllParashaInfo[m_CurrParashaNumber - 1]`. It then sets `c_Humash.SelectedIndex`, which fires `c_Humash_SelectedIndexChanged` and refills `c_Parasha` with a prompt at index 0 followed by that book's portions. Finally a loop starting at index 1 looks for the portion whose `ParashaNumber` equals `m_CurrParashaNumber` and selects it. That selection fires `c_Parasha_SelectedIndexChanged`, which runs `FillFilesGrid` and `FillFolderView`. After Load, the only way to reach another portion is through the two combo boxes. Moving from the last portion of one book to the first of the next therefore means changing the book, which leaves the prompt or nothing selected, and then picking the portion.

The logic that already knows how to "go to portion number N" is the book-then-portion sequence inside Load. It is tied to `m_CurrParashaNumber` and sits inline. My first step is to lift that sequence into a private method `SelectParasha(int parashaNumber)` and have Load call it with `m_CurrParashaNumber`. The book combo is still filled inside Load's foreach. The book search becomes a loop over `c_Humash.Items` that compares each `HumashInfo.Humash` with `AllParashaInfo[parashaNumber - 1].Humash`. Like the original, it has no break, so the last matching book wins. The portion loop moves over unchanged except that it compares against the parameter. For the Load case the behaviour is identical: the same items are added in the same order, the same index is selected, and the same events fire in the same order.

I considered a different shape: buttons that change `c_Parasha.SelectedIndex` by one and only touch the book combo at the ends of the list. That would duplicate the book-switching logic and the special handling of the prompt at index 0. Funnelling every jump through one method that already handles both combos is less code and keeps the single path that the initial selection uses. It also means stepping goes through exactly the same events as a user choosing from the lists, so the grid and folder view refresh the same way.

To find the neighbour, I do not want to assume how `AllParashaInfo` can be counted, because the file only ever enumerates it or indexes it. A small helper, `FindNeighbourParasha(int parashaNumber, bool forward)`, walks `AllParashaInfo` with foreach. Going forward it keeps the smallest `ParashaNumber` greater than the given one; going back it keeps the largest smaller one. It returns -1 when there is none. The result is a number that actually exists in the collection, so passing it to `SelectParasha` is safe under the same assumption Load already makes: portion n lives at element n - 1.

The stepping itself is `StepParasha(bool forward)`, called from the two click handlers. It does nothing when `c_Parasha.SelectedIndex < 1`, meaning the prompt or nothing is selected, because then there is no current portion to step from. Otherwise it reads `ParashaNumber` from the selected `ParashaInfo`, asks for the neighbour and, when one exists, calls `SelectParasha`.

Several combo box subtleties matter here. If the neighbour is in the same book, setting `c_Humash.SelectedIndex` to its current value does not raise the event. The portion list keeps its items and its current selection, which is not negative. So in the search loop the "select the prompt when nothing is selected" branch does not run, and only the matching portion gets selected. That is one reload, as wanted. If the neighbour is in another book, the book handler clears and refills `c_Parasha`, leaving it with nothing selected, and the loop behaves exactly as it does at Load. It may select the prompt on the way, which the portion handler ignores, and then it selects the match. I am adjusting the comment on that branch so it stays accurate when the list already has a selection.

Enabling the buttons needs one central method, `UpdateParashaButtons`. It reads the current portion number, or treats the prompt or an empty selection as no portion, and enables each button only when `FindNeighbourParasha` returns something in that direction. I call it at the very start of `c_Parasha_SelectedIndexChanged`, before the early return, so that selecting the prompt disables both buttons. I also call it at the end of `c_Humash_SelectedIndexChanged`, because clearing and refilling the portion list may not reliably raise the portion event. After a book change the prompt or nothing is selected, and the buttons must not offer a step from a portion that is no longer shown. In `InitializeComponent` both buttons start with `Enabled = false`, so they stay inert until Load has made its selection.

For layout, `c_Parasha` sits at x 296 with width 171, so it ends at 467. I place the two 30-by-23 buttons at 473 and 509 on the same row, at y 17 so they line up with the 21-pixel-high combo at y 18. Their tab indices follow the portion combo. In English they show "<" and ">". When `Globals.UseHebrew` is set, the form uses `RightToLeftLayout`, which mirrors their positions, so the previous button ends up on the right. I therefore swap the texts in the constructor's Hebrew branch, giving ">" for previous and "<" for next. That way each arrow points away from the other button in the direction it moves. Since the Hebrew branch runs after `InitializeComponent`, it overrides the default texts.

Take an example where the portions are numbered 1 upward and the web service returns 1. Today, Load selects the first book and portion 1, and that is the end of it. With the new code the same selection happens. The portion handler then runs `UpdateParashaButtons`: going back there is no number smaller than 1, so the previous button stays disabled; going forward the smallest larger number is 2, so next is enabled. Clicking next calls `SelectParasha(2)`. The book index does not change, no book event fires, and the loop selects portion 2, which reloads the grid and folder list once and enables both buttons.

Second example: the last portion of a book is selected and the user clicks next. The neighbour number belongs to the following book. `SelectParasha` finds that book's index and sets it, so the book handler refills `c_Parasha` and disables the buttons. The loop then lands on the new portion, which fires the portion handler: it re-enables the buttons and runs both queries. Today the same result takes two combo interactions, with a detour through the prompt.

Edge cases: if a neighbour's book could not be found among the items, `current` would stay -1. Setting that would leave the old portion list in place, and the loop would find no match. This cannot happen for numbers drawn from `AllParashaInfo`, since `c_Humash` is filled from `AllHumashim` of the same info object, but the code does not crash either way. Portion numbers with gaps are handled by the "smallest greater / largest smaller" search, although `SelectParasha` still shares Load's n - 1 indexing assumption. Clicking quickly cannot stack queries, because `FillFilesGrid` shows a modal dialog that blocks further clicks until it closes.

Nothing public changes. `m_LanguageString` is still a public field set through object initialisers, as in the search menu and the tests that construct the form with "HEBREW" and "ENGLISH". Load's web service call, default selection and query order stay as they are.

A test should pin down three things. After showing the form with the web service's current portion, the previous and next buttons are enabled exactly when neighbours exist. Stepping forward across a book boundary leaves `c_Humash` on the new book and `c_Parasha` on the matching portion. Selecting the prompt disables both buttons. It should also check that stepping within a book triggers one grid load rather than two.

@@ -27,6 +27,8 @@
         private Label c_HumashLabel;
         private Label c_ParashaLabel;
         private ComboBox c_Parasha;
+        private Button c_PrevParasha;
+        private Button c_NextParasha;
         private PictureBox pictureBox2;
         private SplitContainer c_Split;
         private ListView c_ListFolders;
@@ -58,6 +60,10 @@
                 Text = @"פרשת השבוע";
                 c_HumashLabel.Text = @"חומש:";
                 c_ParashaLabel.Text = @"פרשה:";
+                // The layout is mirrored, so the arrows are swapped to keep pointing away from the
+                // portion selector.
+                c_PrevParasha.Text = ">";
+                c_NextParasha.Text = "<";
                 c_ListFolders.RightToLeft = RightToLeft.Yes;
                 c_ListFolders.RightToLeftLayout = true;
                 c_Split.RightToLeft = RightToLeft.Yes;
@@ -77,41 +83,49 @@
 
             // Fill combo box with Humashim.
             //
+            foreach (HumashInfo hi in m_Parashot.AllHumashim)
+            {
+                c_Humash.Items.Add(hi);
+            }
+
+            SelectParasha(m_CurrParashaNumber);
+        }
+
+        /// <summary>
+        /// Selects the book holding the given one-based portion number and then the portion itself,
+        /// which loads the grid and the folder list. Used by Load and by the step buttons.
+        /// </summary>
+        private void SelectParasha(int parashaNumber)
+        {
             int current = -1;
-            int itemCount = 0;
-            // Records the position of the book that contains the current portion; if no book
-            // matches, current stays -1 and no book is selected.
-            foreach (HumashInfo hi in m_Parashot.AllHumashim)
-            {
-                c_Humash.Items.Add(hi);
-
-                if (hi.Humash == m_Parashot.AllParashaInfo[m_CurrParashaNumber - 1].Humash)
+            // Records the position of the book that contains the portion; if no book matches,
+            // current stays -1 and no book is selected.
+            for (int itemCount = 0; itemCount < c_Humash.Items.Count; ++itemCount)
+            {
+                if (((HumashInfo) c_Humash.Items[itemCount]).Humash == m_Parashot.AllParashaInfo[parashaNumber - 1].Humash)
                 {
                     current = itemCount;
                 }
-
-                ++itemCount;
-            }
-
-            // Must come before the portion search below: selecting a book fires
-            // c_Humash_SelectedIndexChanged, which fills c_Parasha, while -1 leaves that list
-            // empty so the loop does nothing.
+            }
+
+            // Must come before the portion search below: selecting another book fires
+            // c_Humash_SelectedIndexChanged, which refills c_Parasha, while -1 leaves that list
+            // untouched. Re-selecting the same book fires nothing and keeps the list as it is.
             c_Humash.SelectedIndex = current;
 
             // Select the correct Parsha.
             //
-            itemCount = 1;
             // Starts at 1 to skip the prompt in slot 0; selecting the matching portion fires
             // c_Parasha_SelectedIndexChanged, which loads the grid and the folder list.
-            for (; itemCount < c_Parasha.Items.Count; ++itemCount)
-            {
-                if (((ParashaInfo) c_Parasha.Items[itemCount]).ParashaNumber == m_CurrParashaNumber)
+            for (int itemCount = 1; itemCount < c_Parasha.Items.Count; ++itemCount)
+            {
+                if (((ParashaInfo) c_Parasha.Items[itemCount]).ParashaNumber == parashaNumber)
                 {
                     c_Parasha.SelectedIndex = itemCount;
                     break;
                 }
-                // Until a match is found, the prompt becomes selected; the portion handler ignores
-                // index 0, so this loads nothing.
+                // Until a match is found, the prompt becomes selected if nothing is selected yet;
+                // the portion handler ignores index 0, so this loads nothing.
                 if (c_Parasha.SelectedIndex < 0)
                 {
                     c_Parasha.SelectedIndex = 0;
@@ -141,10 +155,16 @@
                     c_Parasha.Items.Add(pi);
                 }
             }
+
+            // The new list shows no portion yet, so there is nothing to step from.
+            UpdateParashaButtons();
         }
 
         private void c_Parasha_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Keeps the step buttons in line with whatever is now selected, the prompt included.
+            UpdateParashaButtons();
+
             // Index 0 is the prompt and -1 means nothing is selected; neither one triggers a
             // query.
             if (c_Parasha.SelectedIndex < 1)
@@ -157,6 +177,68 @@
             FillFilesGrid();
 
             FillFolderView();
+        }
+
+        /// <summary>
+        /// Returns the closest portion number after (forward) or before the given one among all
+        /// portions, or -1 when there is none in that direction.
+        /// </summary>
+        private int FindNeighbourParasha(int parashaNumber, bool forward)
+        {
+            int best = -1;
+            foreach (ParashaInfo pi in m_Parashot.AllParashaInfo)
+            {
+                int number = pi.ParashaNumber;
+                if (forward ? number > parashaNumber : number < parashaNumber)
+                {
+                    if (best == -1 || (forward ? number < best : number > best))
+                    {
+                        best = number;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private void UpdateParashaButtons()
+        {
+            if (c_Parasha.SelectedIndex < 1)
+            {
+                c_PrevParasha.Enabled = false;
+                c_NextParasha.Enabled = false;
+                return;
+            }
+
+            int number = ((ParashaInfo) c_Parasha.SelectedItem).ParashaNumber;
+            c_PrevParasha.Enabled = FindNeighbourParasha(number, false) != -1;
+            c_NextParasha.Enabled = FindNeighbourParasha(number, true) != -1;
+        }
+
+        private void StepParasha(bool forward)
+        {
+            // Stepping needs a real portion to start from; the prompt or no selection gives none.
+            if (c_Parasha.SelectedIndex < 1)
+            {
+                return;
+            }
+
+            int number = FindNeighbourParasha(((ParashaInfo) c_Parasha.SelectedItem).ParashaNumber, forward);
+            if (number == -1)
+            {
+                return;
+            }
+
+            SelectParasha(number);
+        }
+
+        private void c_PrevParasha_Click(object sender, EventArgs e)
+        {
+            StepParasha(false);
+        }
+
+        private void c_NextParasha_Click(object sender, EventArgs e)
+        {
+            StepParasha(true);
         }
 
         void FillFolderView()
@@ -293,6 +375,8 @@
             c_HumashLabel = new Label();
             c_ParashaLabel = new Label();
             c_Parasha = new ComboBox();
+            c_PrevParasha = new Button();
+            c_NextParasha = new Button();
             pictureBox2 = new PictureBox();
             c_Split = new SplitContainer();
             c_ListFolders = new ListView();
@@ -341,6 +425,28 @@
             c_Parasha.Size = new Size(171, 21);
             c_Parasha.TabIndex = 2;
             c_Parasha.SelectedIndexChanged += c_Parasha_SelectedIndexChanged;
+            //
+            // c_PrevParasha
+            //
+            c_PrevParasha.Enabled = false;
+            c_PrevParasha.Location = new Point(473, 17);
+            c_PrevParasha.Name = "c_PrevParasha";
+            c_PrevParasha.Size = new Size(30, 23);
+            c_PrevParasha.TabIndex = 4;
+            c_PrevParasha.Text = "<";
+            c_PrevParasha.UseVisualStyleBackColor = true;
+            c_PrevParasha.Click += c_PrevParasha_Click;
+            //
+            // c_NextParasha
+            //
+            c_NextParasha.Enabled = false;
+            c_NextParasha.Location = new Point(509, 17);
+            c_NextParasha.Name = "c_NextParasha";
+            c_NextParasha.Size = new Size(30, 23);
+            c_NextParasha.TabIndex = 5;
+            c_NextParasha.Text = ">";
+            c_NextParasha.UseVisualStyleBackColor = true;
+            c_NextParasha.Click += c_NextParasha_Click;
             //
             // pictureBox2
             //
@@ -410,6 +516,8 @@
             Controls.Add(c_Split);
             Controls.Add(c_ParashaLabel);
             Controls.Add(c_Parasha);
+            Controls.Add(c_PrevParasha);
+            Controls.Add(c_NextParasha);
             Controls.Add(c_HumashLabel);
             Controls.Add(c_Humash);
             DoubleBuffered = true;
